When a skill's resource text names a code that is unknown or of an unusable type, the entry disappears from the alternatives with no trace. Callers should be able to learn which codes were dropped, so mistyped master data can be found. Existing calls must behave as they do today.

GetAlternatives returns only the alternatives it manages to build. An entry whose code the librarian does not return, or whose resource is neither Vessel nor Static, is dropped without error, and the returned list carries no sign of it. Priorities come from count++ at the point where an alternative is added, so they show no gap either. A mistyped code therefore looks exactly like a code that was never written.

I want the method itself to hand back the dropped codes, because it is the only place that already knows the outcome of both checks. A separate checking method would have to repeat the split, the lookup and the type test, and could drift away from the real rule. Throwing is no option, since the dialogs and the converter call this with two arguments and rely on getting a list. An optional collection, null by default, lets those calls compile and return what they return now.

Take "A:2:3;X;" where A is a Vessel and X is unknown. Today the result is one alternative for A with priority 1, and X is simply gone. With a list passed in, the result is the same single alternative and the list holds "X". If X exists but has some other type, the list holds "X" as well, so both ways of being dropped need to report. The empty piece after the last semicolon names nothing, so blank codes stay out of the collection; otherwise every trailing delimiter would look like a mistake.

Codes go in as written, without their ratios and in source order, and a code dropped twice is added twice, which a caller can avoid by passing a set. A blank source never reaches the loop and leaves the collection untouched. Tests should pin down the unknown code, the wrong type, the trailing semicolon, and that the returned alternatives are equal with and without the collection. The comment about silent dropping also has to mention the new outlet.

@@ -28,8 +28,19 @@
             this.Alternatives = alternatives;
         }
 
+        private static void CollectDropped(ICollection<string> droppedCodes, string code)
+        {
+            // Blank codes come from stray delimiters, such as a trailing ';', and name nothing.
+            if (droppedCodes != null && !string.IsNullOrWhiteSpace(code))
+            {
+                droppedCodes.Add(code);
+            }
+        }
+
+        // droppedCodes, when given, receives the code of each entry that yields no alternative.
         internal static IEnumerable<IAlternativeResource> GetAlternatives(
-            string source, ValvaliaResourceLibrarian resources)
+            string source, ValvaliaResourceLibrarian resources,
+            ICollection<string> droppedCodes = null)
         {
             var res = new List<IAlternativeResource>();
             if (!string.IsNullOrWhiteSpace(source))
@@ -42,7 +53,8 @@
                 {
                     var pAry = alternative.Split(RatioDelimiter);
                     // Entries whose code the librarian does not return, or whose resource type is
-                    // neither Vessel nor Static, are dropped without error.
+                    // neither Vessel nor Static, are dropped without error. Their codes go to
+                    // droppedCodes when the caller passes one.
                     var resource = resources.Get(pAry[0]);
                     if (resource != null)
                     {
@@ -72,6 +84,14 @@
                             }
                             res.Add(new ValvaliaAlternativeResource(resource, count++, qtyRatio, durationRatio));
                         }
+                        else
+                        {
+                            CollectDropped(droppedCodes, pAry[0]);
+                        }
+                    }
+                    else
+                    {
+                        CollectDropped(droppedCodes, pAry[0]);
                     }
                 }
             }
